The selection controls in the whitelist edit mode can disagree with the entries they describe. Deleting the last checked entry clears select-all but leaves bulk delete enabled with nothing checked. Ticking select-all on an empty list leaves it ticked. Entering edit mode after the list has grown shows whatever select-all state and counter were there before. Select-all, the counter and the bulk-delete button should always match the current entries when edit mode opens, when a checkbox is clicked and after entries are removed. Counter wording and the three select-all states should stay as they are.

The edit mode has three indicators that all depend on the same fact, namely how many whitelist entries are checked: the chkAll checkbox, the txtChkMsg counter and the enabled state of btnDelAll. Today that fact is evaluated in separate methods. setCheckAllValue handles the checkbox and the counter, setAllDelButtonState handles the button, and chkAll_Click writes the counter a third time by itself. Each handler has to remember which of these to call, and the trouble comes from the ones that do not call them all.

The comment on btnDel_Click already admits the first gap: after a single delete the select-all state is refreshed but the bulk-delete button is not. Take three entries with only one checked, and delete that one. Under the present lines setCheckAllValue counts 0, sets chkAll to false and empties the counter, yet btnDelAll keeps IsEnabled at true from the earlier checkbox click. The user sees an active bulk delete with no selection behind it. With the button set from the same count, it becomes disabled in the same call.

The second gap is in chkAll_Click. By the time the handler runs, the click has already moved the checkbox. If the list is empty, the guard returns straight away and nothing puts the checkbox back, so an empty list can sit under a ticked select-all. Calling setCheckAllValue before that return yields a count of 0 and sets the checkbox to false, which is what that method already says about a list with no entries.

The third gap is on entry to edit mode. btnEdit_Click only changes visibility and swaps the item template; it never looks at the entries. Suppose two entries exist, both are checked, the user leaves edit mode and then adds a third, unchecked one. If the item flags survive leaving the mode, as they probably do, coming back shows select-all still fully ticked although only two of three entries are checked. Recomputing on entry gives a count of 2 against a total of 3, so chkAll becomes null, the counter still reads 当前选中2项 and the button is enabled.

I could simply add the missing setAllDelButtonState calls beside each setCheckAllValue call. That would fix today's symptoms, but it keeps the arrangement that produces them: two methods that must always be called as a pair, with nothing to enforce it. Since no handler wants one indicator refreshed without the others, I prefer to let setCheckAllValue own all three and to drop setAllDelButtonState. The surviving name is a little narrow for what it then does, but keeping it leaves its existing callers untouched, and its summary can state the wider role. Any other delete path that already calls it, probably including bulk delete, gets the button refresh for free.

Another option is to subscribe to the collection's change events and refresh from there. That would catch additions and removals, but not a change to an entry's IsChecked flag, so the click handlers would still need their calls. It also brings subscription lifetime into a control that gets its list through ItemsSource. An explicit refresh at the moments when the user can see the controls is simpler and fits the way the file works now.

Inside setCheckAllValue the count can be taken once, treating a missing list as 0. An empty list also counts 0, so the separate branch for null or empty is no longer needed. The order of the tests matters: zero has to be checked before comparing with white_list.Count, because on an empty list both numbers are 0 and the second test would tick the checkbox. It also means white_list is only dereferenced once count is above zero, when it cannot be null.

In the normal select-all case the results stay the same. With five entries and a tick, every flag becomes true, the count equals the total, chkAll is set to true again and the counter reads 当前选中5项, exactly as the local string.Format produces now. Clearing the tick gives a count of 0 and an empty counter. Assigning IsChecked in code does not raise Click, so calling the refresh from chkAll_Click cannot re-enter the handler.

I leave the early return for an indeterminate chkAll alone. Refreshing there looks consistent, but if the checkbox passes through the indeterminate state on its way from checked to unchecked, a refresh would push it back to checked every time and the user could never clear the selection.

A test should pin the button together with the checkbox and counter for none, some and all entries checked, and for a null list. It should also cover deleting the only checked entry, clicking select-all on an empty list, and entering edit mode after an unchecked entry joins a fully checked list. The comment on btnDel_Click has to change as well, since its remark about the button is no longer true.

@@ -275,6 +275,10 @@
             this.btnDelAll.Visibility = Visibility.Visible;
             this.btnCancel.Visibility = Visibility.Visible;
 
+            // Entries may have been added or removed since edit mode was last open, so the
+            // select-all controls are recomputed before they are used again.
+            setCheckAllValue();
+
             this.lstWhiteList.ItemTemplate = this.Resources["WhiteListListTemplate2"] as DataTemplate;
         }
         /// <summary>
@@ -299,7 +303,6 @@
         /// </summary>
         private void chkItem_Click(object sender, RoutedEventArgs e) {
             setCheckAllValue();
-            setAllDelButtonState();
         }
 
         private void chkAll_Click(object sender, RoutedEventArgs e) {
@@ -310,23 +313,20 @@
             }
             var white_list = this.lstWhiteList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CheckKeyValue>;
             if (white_list == null || white_list.Count == 0) {
+                // The click has already ticked the checkbox, but there is nothing to select.
+                setCheckAllValue();
                 return;
             }
             // ToList takes a snapshot so every item's IsChecked is set from the same chkAll value;
             // the collection itself is not modified.
             white_list.ToList().ForEach(A => A.IsChecked = chkAll.IsChecked.Value);
-            setAllDelButtonState();
-            if (chkAll.IsChecked.Value) {
-                txtChkMsg.Text = string.Format("当前选中{0}项", white_list.Count);
-            } else {
-                txtChkMsg.Text = string.Empty;
-            }
+            setCheckAllValue();
         }
 
         /// <summary>
         /// Deletes the single entry carried in the sender's Tag. The sender must be a
         /// FrameworkElement; a missing or non-CheckKeyValue Tag is ignored. Afterwards the
-        /// select-all state is refreshed, but the bulk-delete button state is not.
+        /// select-all state, the counter and the bulk-delete button state are refreshed.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e) {
             var white_list = this.lstWhiteList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CheckKeyValue>;
@@ -610,43 +610,24 @@
         /// Derives the tri-state select-all from the item flags. No items or none checked gives
         /// false and an empty counter; all checked gives true; some checked gives null
         /// (indeterminate). Example: 2 of 5 checked sets null and shows a count of 2.
+        /// Bulk delete is set from the same count, so it is enabled only while at least one item
+        /// is checked; an empty or missing list disables it.
         /// </summary>
         private void setCheckAllValue() {
             var white_list = this.lstWhiteList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CheckKeyValue>;
-            if (white_list == null || white_list.Count == 0) {
-                this.chkAll.IsChecked = false;
-                this.txtChkMsg.Text = string.Empty;
-                return;
-            }
-
-            var count = white_list.Where(A => A.IsChecked == true).Count();
+            var count = white_list == null ? 0 : white_list.Where(A => A.IsChecked == true).Count();
+
+            this.btnDelAll.IsEnabled = count > 0;
+            this.txtChkMsg.Text = count > 0 ? string.Format("当前选中{0}项", count) : string.Empty;
+
+            // Zero is tested first: on an empty list count also equals white_list.Count.
             if (count == 0) {
                 this.chkAll.IsChecked = false;
-                this.txtChkMsg.Text = string.Empty;
-                return;
-            }
-            if (count == white_list.Count) {
+            } else if (count == white_list.Count) {
                 this.chkAll.IsChecked = true;
-                this.txtChkMsg.Text = string.Format("当前选中{0}项", count);
-                return;
-            }
-
-            this.chkAll.IsChecked = null;
-            this.txtChkMsg.Text = string.Format("当前选中{0}项", count);
-        }
-
-        /// <summary>
-        /// Enables bulk delete only while at least one item is checked. An empty or missing list
-        /// disables it.
-        /// </summary>
-        private void setAllDelButtonState() {
-            var white_list = this.lstWhiteList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CheckKeyValue>;
-            if (white_list == null || white_list.Count == 0) {
-                this.btnDelAll.IsEnabled = false;
-                return;
-            }
-
-            this.btnDelAll.IsEnabled = white_list.Where(A => A.IsChecked == true).Count() > 0;
+            } else {
+                this.chkAll.IsChecked = null;
+            }
         }
     }
 }
